FindInChildren and FindGameObjectsInChildrenRecursivelyWithTag only ever look at active objects, so a hidden popup or a disabled slot cannot be found through them. SetLayerRecursively already lets the caller choose, with its includeInactive option. Please give both searches the same choice, off by default so that existing calls return what they return today.

When a name search covers inactive objects and several share the name, an active one should win over an inactive one, so that turning the option on never swaps out a result the caller already gets. The option should mean the same thing in all three methods.

Both searches call GetComponentsInChildren<Transform>() with no argument, and Unity's default for that call leaves out inactive children. The name search then filters by name and takes First(), while the tag search filters with CompareTag and returns an array. Neither signature has a way to ask for anything wider. SetLayerRecursively does: it takes includeInactive and passes it to the same Unity call. A caller can therefore change the layer of a hidden object through these extensions but cannot look that object up through them, and that gap is what I want to close.

The name search suffers most, because First() throws on an empty sequence. Take an active root with an active child "Title" and an inactive child "Popup". Today FindInChildren("Popup") ends in an InvalidOperationException, even though the object sits right there in the hierarchy. With the option on, the same lookup returns the popup, which the caller can then activate. The tag search fails more quietly: with three objects tagged "Slot", one of them inactive, it returns an array of two, and with the option on it returns three.

I add an optional includeInactive parameter, false by default, at the end of both signatures. That copies the name, position and default SetLayerRecursively already uses, so the three methods read alike. Separate overloads would also work, but they would repeat the documentation and stray from that pattern. The cost of an optional parameter is that already compiled callers need a rebuild and that converting one of these methods to a delegate of the old shape no longer compiles. Ordinary calls are unaffected, and I expect ordinary calls are how these helpers are used, though a quick search for delegate use is worthwhile.

Duplicate names need a decision. Suppose the root has an inactive "Popup" first and an active "Popup" after it. Today the search returns the second, since the first is never considered. If I only widened the set and kept First(), switching the option on would return the first one, so a caller who wanted to find more would silently get a different object. I would rather the option only turn a failure into a result and never replace a result that already exists.

To get that, I sort the matches by activeInHierarchy in descending order before First(). OrderByDescending is a stable sort, so active matches come first and hierarchy order holds within each group. I use activeInHierarchy and not activeSelf because an object that is switched on under a switched-off parent is still hidden, and today's search skips it as well. With the option off, the candidates under an active root are all active, so the sort changes nothing. Under an inactive root every candidate counts as inactive, and plain hierarchy order decides.

The tag search needs no such preference, because it returns every match. Its array keeps the order in which Unity walks the hierarchy, so inactive objects appear at their natural position among the active ones. Callers who index into the array see no difference unless they pass the option themselves.

All three methods now walk the same set of objects, the root and its descendants, with the same flag, so I put that walk in one private helper that yields game objects. SetLayerRecursively uses it too, which keeps the meaning of includeInactive in a single place. Its result does not change: the helper passes the flag straight to the same Unity call, and the loop still assigns the layer to each object. The helper returns IEnumerable<GameObject>, hence the System.Collections.Generic import. It reads from an array Unity has already built, so assigning layers during the loop cannot disturb the enumeration.

A missing name still throws from First(), with or without the option; softening that would be a separate decision. Tests should pin down that an inactive child is found only when the option is on, that an active duplicate wins even when an inactive one precedes it, and that an active child under an inactive parent counts as inactive. For tags, they should check both the default array and the wider one, including its order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,9 +14,16 @@
 		/// GameObjectの検索を行います.
 		/// </summary>
 		/// <param name="name_of_child">name of child.</param>
-		public static GameObject FindInChildren(this GameObject _this, string name_of_child)
+		/// <param name="includeInactive">
+		/// If set to <c>true</c> include inactive.
+		/// 同名のGameObjectが複数ある場合はアクティブなものを優先します.
+		/// </param>
+		public static GameObject FindInChildren(this GameObject _this, string name_of_child, bool includeInactive = false)
 		{
-			return _this.GetComponentsInChildren<Transform>().Where(x => x.gameObject.name == name_of_child).Select(x => x.gameObject).First();
+			return _this.GetGameObjectsInChildren(includeInactive)
+				.Where(x => x.name == name_of_child)
+				.OrderByDescending(x => x.activeInHierarchy)
+				.First();
 		}
 
 		/// <summary>
@@ -23,9 +31,12 @@
 		/// </summary>
 		/// <returns>The game objects in children recursively with tag.</returns>
 		/// <param name="name_of_tag">Name_of_tag.</param>
-		public static GameObject[] FindGameObjectsInChildrenRecursivelyWithTag(this GameObject _this, string name_of_tag)
+		/// <param name="includeInactive">If set to <c>true</c> include inactive.</param>
+		public static GameObject[] FindGameObjectsInChildrenRecursivelyWithTag(this GameObject _this, string name_of_tag, bool includeInactive = false)
 		{
-			return _this.GetComponentsInChildren<Transform>().Where(x => x.gameObject.CompareTag(name_of_tag)).Select(x => x.gameObject).ToArray();
+			return _this.GetGameObjectsInChildren(includeInactive)
+				.Where(x => x.CompareTag(name_of_tag))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -49,9 +60,9 @@
 		/// <param name="includeInactive">If set to <c>true</c> include inactive.</param>
 		public static void SetLayerRecursively(this GameObject _this, int layer, bool includeInactive = false)
 		{
-			foreach (var t in _this.GetComponentsInChildren<Transform>(includeInactive))
+			foreach (var obj in _this.GetGameObjectsInChildren(includeInactive))
 			{
-				t.gameObject.layer = layer;
+				obj.layer = layer;
 				
 			}
 		}
@@ -81,5 +92,14 @@
 		{
 			GameObject.Destroy(_this, delay_seconds);
 		}
+
+		/// <summary>
+		/// 自身と全ての子孫のGameObjectを階層順に列挙します.
+		/// </summary>
+		/// <param name="includeInactive">If set to <c>true</c> include inactive.</param>
+		private static IEnumerable<GameObject> GetGameObjectsInChildren(this GameObject _this, bool includeInactive)
+		{
+			return _this.GetComponentsInChildren<Transform>(includeInactive).Select(x => x.gameObject);
+		}
 	}
 }
